When a log file stays locked by another process, PluginLogging retries the write for ever, with no pause between attempts. The calling step hangs, a processor core stays busy, and every failed attempt writes another warning. Code that creates a PluginLogging should be able to choose how many times a failed write is retried and how long to wait between attempts. Once the retries are used up, the I/O error should reach the caller, so that the step fails as it does for a bad setting. Anyone who chooses neither must keep today's behaviour.

The write in Log sits in a loop that, once a write has failed, only a success or an exception of another kind can end. When a plain IOException is caught, the handler passes it to OsLogger.Warn and continues, so the next attempt starts at once. The comment above the loop says this openly: the line is rebuilt and retried with no limit. That suits a lock that lasts a few milliseconds and suits nothing longer.

The trouble starts when the condition does not clear. If another process keeps the log file open for an hour, Log does not return for an hour, and the step that called it neither finishes nor fails. Since nothing separates one attempt from the next, the thread spins, and each turn produces one more warning. Other conditions can probably surface as a plain IOException too, a full disk for instance, and those may never clear without someone stepping in.

What is missing is a way for the creator of the object to say how patient it should be. Two values cover that: a maximum number of retries and an interval between them. A limit alone would be weak, because without a pause even a hundred retries could be spent before a brief lock is released. An interval alone would calm the processor and the warnings but would still leave the step hanging.

I considered simply picking a sensible limit and applying it everywhere. That would change results for existing users: a plan that today waits out a long lock would begin to fail. LogSettingPlugin creates the object with new PluginLogging(record), and that call has to go on compiling and behaving as it does. So the one-argument constructor stays and delegates with null for the limit and TimeSpan.Zero for the interval, which stand for unlimited retries and no wait.

The more obvious home for such options might be LogSettingRecord, beside the other settings. I leave that alone because the record is probably saved with the user's plan, and new fields there would touch stored data and most likely the settings screen as well. Constructor arguments keep the choice with the code that builds the logger, and a later change can feed them from settings if that proves useful. Until then the plugin itself keeps the old behaviour, which is the intended default.

For the outcome when the limit is reached, I want the exception to leave Log. Returning quietly would lose a log entry without the caller knowing, and Log returns void, so there is no result to inspect. The existing comment already states that a missing folder or a bad code page fails the step, so failing on an exhausted limit follows the same rule. A bare throw in the handler keeps the original exception and its stack trace, and callers get the same IOException type that the file system raised.

Take a file that stays locked, with a limit of 3 and an interval of 200 milliseconds. Under the present code the method never returns and the warnings never stop. Under the new code the first attempt fails, three retries follow with a wait of 200 milliseconds before each, and the fourth failure is rethrown. That makes four warnings and roughly 600 milliseconds of waiting, plus the time taken by the attempts themselves.

Now take a lock that is released before the third attempt, with the same values. Two attempts fail, two warnings are written, and the third attempt succeeds and leaves the loop normally. The present code also gets the line written in the end, only with an unknown number of rapid failures before it. If the one-argument constructor is used instead, both the limit check and the wait are skipped and the handler goes straight to continue, exactly as now.

The boundaries need care. A limit of 0 has to mean one attempt and no retry, so the check compares the retries already made with the limit before counting another one. The counter is a local variable in Log, which gives each entry its own allowance and keeps two threads logging through the same object from spending each other's retries. I count only when a limit is set, so an unlimited loop that runs for a very long time cannot overflow the counter.

A negative limit has no useful meaning, and neither does a negative interval, so the new constructor rejects both with ArgumentOutOfRangeException. Thread.Sleep also refuses a span longer than int.MaxValue milliseconds, and it reads minus one millisecond as an endless wait. Checking the interval up front means a bad value shows up where the object is created, not much later inside the handler at the moment a file happens to be locked. The only new import is System.Threading, for the sleep.

The wait belongs in the handler, after the decision to retry. By then the try block has been left, so whatever was held inside it has been released and another thread is not kept out while this one sleeps. It also means there is no pointless pause before the final exception. The sleep does block the calling thread, which is acceptable because that thread is already stuck in the loop today. The exception filter stays as it is, so derived types such as a missing directory still fail at once, whatever the limit.

The comment above the loop becomes untrue once a limit can be given, so it has to describe both cases, and the documentation of Log should mention the exception. A test should hold a temporary file open with no sharing, then check that a limit of 0 throws after one attempt, that a small limit throws an IOException after the expected waits, and that releasing the file in time leaves exactly one line in it. It should also check that negative arguments are rejected, and that an object built from the record alone reports no limit and a zero interval.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace WelveMex.LogOutputPlugin.Commons
 {
@@ -142,10 +143,36 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
+		/// <remarks>書き込みに失敗した場合は、待機せず無制限に再試行する</remarks>
 		/// <param name="rec"></param>
 		public PluginLogging(LogSettingRecord rec)
-		{
+			: this(rec, null, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（再試行の条件を指定する）
+		/// </summary>
+		/// <param name="rec"></param>
+		/// <param name="maxRetryCount">最大再試行回数。0 ならば再試行しない。null ならば無制限</param>
+		/// <param name="retryInterval">再試行までの待機時間</param>
+		/// <exception cref="ArgumentOutOfRangeException">再試行の条件が範囲外の場合</exception>
+		public PluginLogging(LogSettingRecord rec, int? maxRetryCount, TimeSpan retryInterval)
+		{
+			if (maxRetryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetryCount));
+			}
+
+			// Thread.Sleep accepts at most int.MaxValue milliseconds and treats -1 as endless.
+			if (retryInterval < TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryInterval));
+			}
+
 			Settings = rec;
+			MaxRetryCount = maxRetryCount;
+			RetryInterval = retryInterval;
 		}
 
 
@@ -153,20 +180,37 @@
 		/// ログ設定情報
 		/// </summary>
 		public LogSettingRecord Settings { get; }
+
+		/// <summary>
+		/// 書き込み失敗時の最大再試行回数（null ならば無制限）
+		/// </summary>
+		public int? MaxRetryCount { get; }
+
+		/// <summary>
+		/// 再試行までの待機時間
+		/// </summary>
+		public TimeSpan RetryInterval { get; }
 
 		/// <summary>
 		/// ログ出力
 		/// </summary>
 		/// <param name="record"></param>
 		/// <param name="variableParameters"></param>
+		/// <exception cref="System.IO.IOException">
+		/// 最大再試行回数だけ再試行しても書き込めなかった場合
+		/// </exception>
 		public void Log(LogOutputRecord record, IDictionary<string, object> variableParameters)
 		{
 			var filePath = CAPluginUtils.GetVarExpansionString(Settings.LogFilePath, variableParameters);
 
+			// Retries already made for this entry; counted only when a limit is set.
+			var retryCount = 0;
+
 			// The loop repeats only when a plain IOException is caught, such as a file locked by
-			// another process: it is logged and the whole line is rebuilt and retried with no
-			// limit. A bad setting, such as a missing folder or a bad encoding code page, fails
-			// the step.
+			// another process: it is logged and the whole line is rebuilt and retried after
+			// RetryInterval. Without MaxRetryCount there is no limit; with it, the exception is
+			// rethrown once the retries are used up. A bad setting, such as a missing folder or
+			// a bad encoding code page, fails the step at once.
 			for (;;)
 			{
 				try
@@ -236,6 +280,21 @@
 				catch (System.IO.IOException ex) when (ex.GetType() == typeof(System.IO.IOException))
 				{
 					OsLogger.Warn(ex);
+
+					if (MaxRetryCount.HasValue)
+					{
+						// A limit of 0 means a single attempt, so the check precedes the count.
+						if (retryCount >= MaxRetryCount.Value)
+						{
+							throw;
+						}
+						retryCount++;
+					}
+
+					if (RetryInterval > TimeSpan.Zero)
+					{
+						Thread.Sleep(RetryInterval);
+					}
 					continue;
 				}
 				break;
